In the audit log export, one nested expression both picks the fields of a row and applies the CSV quoting rules, so neither is easy to read or change safely. Separate the two concerns while keeping the exported CSV text exactly as it is today.

The loop over the audit entries does two jobs in one statement. It decides which values make up a row (timestamp, event type, outcome, user name, description), and it also states how any CSV field is written: null becomes empty text, inner quotes are doubled, and the result is wrapped in quotes. The array, the join, the lambda and the escaped literals are all nested inside the AppendLine argument. Anyone adding a column has to read past the escaping, and anyone checking the escaping has to find it behind the column list.

I move the format rule into two small private static methods placed before Post. ToCsvRow joins the fields with commas, and QuoteCsvField handles a single value. The loop then only lists the values in their order. I considered pulling the whole CSV construction out of the method, but that would just move the nested statement elsewhere. A separate class seems too much for a rule with one caller. The params signature lets the loop pass the values directly, without building an array by hand.

The output has to stay identical, since whatever receives the archive may parse this file. A description of a "b" gives "a ""b""" under the present lambda, and QuoteCsvField performs the same replace and wrapping, so it gives the same text. A null user name gives a pair of quotes with nothing between them in both forms, because the fallback to string.Empty moves along with the rule. Commas and line breaks inside a description still sit within the quotes. Only the entry rows go through the new methods, so the header row is unaffected.

The comment above the statement covers both quoting and the timestamp format, so I split it: the quoting part goes with QuoteCsvField and the "o" format note stays in the loop. A test should pin one row with a quoted description and a null user name, compared as exact text. Both methods are private, so that check has to go through the audit package itself.

@@ -130,10 +130,8 @@
             // A null result counts as no entries, which leaves a CSV with only the header row.
             foreach (GWAuditLogs log in _gatewayDataAccess.GetAuditLogs(DateTime.UtcNow.Subtract(LogPeriod)) ?? new List<GWAuditLogs>())
             {
-                // Every field is quoted and inner quotes are doubled, so a description a "b"
-                // becomes "a ""b""". Timestamps use the round-trip "o" format.
-                csv.AppendLine(string.Join(",", new[] { log.timeStamp.ToString("o"), log.eventType.ToString(), log.outcome.ToString(), log.userName, log.description }
-                    .Select(value => "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"")));
+                // Timestamps use the round-trip "o" format.
+                csv.AppendLine(ToCsvRow(log.timeStamp.ToString("o"), log.eventType.ToString(), log.outcome.ToString(), log.userName, log.description));
             }
 
             var stream = new MemoryStream();
@@ -145,6 +143,18 @@
             // The stream is rewound so the upload reads the archive from its first byte.
             stream.Seek(0, SeekOrigin.Begin);
             return stream;
+        }
+
+        private static string ToCsvRow(params string[] fields)
+        {
+            return string.Join(",", fields.Select(QuoteCsvField));
+        }
+
+        private static string QuoteCsvField(string value)
+        {
+            // Every field is quoted and inner quotes are doubled, so a description a "b"
+            // becomes "a ""b""". A null value is written as an empty quoted field.
+            return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
 
         private OperationStatusInfo Post(Func<IKFSGWClient, GatewaySettingsInfo, AccessTokenRequest, MemoryStream, bool> post, MemoryStream stream)
